The page's modal can only ask for an answer. An alert always comes with its row of buttons and goes away only when one is clicked, so the program has no fitting way to tell the user that work is in progress and take the message down when it ends. Please add `ShowStatus(message, title)` and `HideStatus()` to the dialog: a modal text without buttons that stays until the program hides it. An open alert must keep precedence and never be closed by a status, and a status still set should appear once the alert is answered. Existing alerts behave as before.

The component is called AlertAndStatusDialog, yet it only knows alerts. Everything it draws hangs on one flag, `_isVisible`, and the render method returns at once when that flag is false. When it is true, the method draws the backdrop, an optional title, the message and then, without any condition, a div for the buttons. The click handler is what sets the flag back to false, so the user ends the dialog and the program does not.

That is right for a question and wrong for a progress message. If a long operation announces itself with an alert, the user can click it away while the work is still running, and when the work finishes first, the box stays until somebody clicks it. What is missing is a second kind of content with the opposite ownership: the program puts it up, the program takes it down, and there is nothing to click.

The obvious small step would be to reuse the alert's fields, with an extra flag saying that the current content is a status. I decide against it because the two kinds overlap in practice. An operation that shows a status may well have to ask something halfway through. With shared fields the question overwrites the status, and after the answer the page looks idle although the work goes on. In the other direction, a status arriving while a question is open would either wipe out the question or be dropped.

So the status gets its own two fields, `_statusMessage` and `_statusTitle`, with a null message meaning that none is set. Precedence is then decided only when drawing: an alert wins, and a status is drawn when no alert is visible. `HideStatus` clears only the status fields, so it cannot close an alert by accident. The click handler needs no new logic either, because it clears `_isVisible` and requests a render, and that render falls through to the status if there still is one.

Take a status "Copying files" with the title "Backup". Today the nearest thing is an alert with that text, which renders with the role `alertdialog` and a `modal-buttons` div. With the new behaviour, `ShowStatus("Copying files", "Backup")` gives the same backdrop and box, an h2 with "Backup", the text, the role `status`, and no buttons div at all. `HideStatus()` then makes the next render return early, and the modal is gone.

Now suppose that during this status an alert asks "Overwrite?" with the buttons Yes and No. `_isVisible` becomes true, so the local `status` is null and the alert's own title, message and buttons are drawn. On a click the flag goes false and a render is requested, the button's action starts, and the next render picks up "Copying files" again. If the work calls `HideStatus()` while the question is still open, the question stays, and the click afterwards leaves an empty page because the status message is null by then.

In the render method I read `_isVisible` and the status message into locals once at the top. Both new methods can be called from outside the renderer's context, just as the alert's entry point requests its render through `InvokeAsync`, so the status could be cleared while a render is under way. With the locals, the choice between alert and status and the status text stay consistent through that pass. The title is read separately, and at worst it is one render out of date, since every call requests another render.

The role deserves its own decision. `alertdialog` tells assistive technology that an answer is expected, which is untrue for a box without controls. `status` announces the text politely and fits the purpose. The CSS classes stay the same, so the box probably looks like the alert without further styling work. The status text is always escaped: `_allowHtml` belongs to the last alert and must not leak into a later status, which is why the markup branch also requires that an alert is being drawn.

The buttons move into a small private method that is called only for an alert. An empty div would be harmless markup, but it might still take up padding, and a separate method keeps the loop as it is. Sequence numbers 11 to 15 remain unique within the component, because that method writes to the same builder and numbers 0 to 10 stay in the caller.

There is one status slot, not a stack. A second `ShowStatus` replaces the text, which is what a progress message wants, but two independent operations would share the slot, and the first to finish would hide it for both. Counting owners seems too much until something needs it. Callers reach the component through the session's `AlertAndStatusDialog`, which `AppCommands` already compares with null, so code that may run before the loading page has rendered should check for that too. The signature `VenusSession` uses for alerts does not change.

Tests should pin down the interplay more than the plain display: a status renders without buttons and disappears on hide; an alert raised over a status shows its own content, and the status returns after the click; hiding the status under an open alert leaves the alert in place; and a status set after an HTML alert has been closed still renders angle brackets as text. A plain alert with no status set should produce the same markup as today.

@@ -1,15 +1,20 @@
 /*
  * Renders a modal alert only while it is visible, and keeps the content of the last Show call in
  * its fields. Show fills those fields, pads the actions to the button count and requests a render
- * through InvokeAsync. A click hides the dialog first and then awaits the button's action, so an
+ * through InvokeAsync. A click hides the alert first and then awaits the button's action, so an
  * action can open a new alert that stays shown.
+ * A status is kept in fields of its own and is drawn only while no alert is visible. Closing an
+ * alert therefore brings back a status that is still set, and hiding a status closes no alert.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace Venus.Controls.Dialogs;
 
-/// <summary>The page's modal alert: a title, a message and a row of buttons. Reached through VenusSession.DisplayAlert.</summary>
+/// <summary>
+/// The page's modal alert: a title, a message and a row of buttons. Reached through VenusSession.DisplayAlert.
+/// It also shows a status without buttons, which the program itself puts up and takes down.
+/// </summary>
 public class AlertAndStatusDialog : ComponentBase
 {
     private bool _isVisible;
@@ -22,6 +27,9 @@
     /// closes the alert.
     /// </summary>
     private Func<Task>?[] _actions = [];
+    /// <summary>The text of the status, or null while no status is set.</summary>
+    private string? _statusMessage;
+    private string? _statusTitle;
 
     /// <summary>
     /// Shows the alert, replacing one already shown unless <paramref name="ignoreIfAlreadyShowingAlert"/>.
@@ -48,6 +56,26 @@
         _ = InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Shows a status without buttons, which stays until <see cref="HideStatus"/> is called. Another
+    /// call replaces the text, which is always rendered escaped. While an alert is shown the status
+    /// waits, and it appears once the alert is closed.
+    /// </summary>
+    public void ShowStatus(string message, string? title = null)
+    {
+        _statusMessage = message;
+        _statusTitle = title;
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>Takes down the status, if one is set. An alert that is shown stays open.</summary>
+    public void HideStatus()
+    {
+        _statusMessage = null;
+        _statusTitle = null;
+        _ = InvokeAsync(StateHasChanged);
+    }
+
     private async Task OnButtonClickedAsync(int index)
     {
         _isVisible = false;
@@ -58,28 +86,42 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (!_isVisible)
+        // An alert waits for an answer, so it goes before a status. Both are read once, because
+        // a status can be hidden from outside the renderer's context during a render.
+        bool isAlert = _isVisible;
+        string? status = isAlert ? null : _statusMessage;
+        if (!isAlert && status == null)
             return;
+        string? title = isAlert ? _title : _statusTitle;
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "modal-backdrop");
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "modal alert-dialog");
-        builder.AddAttribute(4, "role", "alertdialog");
-        if (!string.IsNullOrEmpty(_title))
+        builder.AddAttribute(4, "role", isAlert ? "alertdialog" : "status");
+        if (!string.IsNullOrEmpty(title))
         {
             builder.OpenElement(5, "h2");
-            builder.AddContent(6, _title);
+            builder.AddContent(6, title);
             builder.CloseElement();
         }
         // With allowHtml set, the message is inserted as raw markup; otherwise it is rendered as
         // escaped text.
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "modal-message");
-        if (_allowHtml)
+        if (isAlert && _allowHtml)
             builder.AddMarkupContent(9, _message);
         else
-            builder.AddContent(10, _message);
+            builder.AddContent(10, status ?? _message);
         builder.CloseElement();
+        if (isAlert)
+            BuildButtons(builder);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>Renders the alert's row of buttons. A status has none.</summary>
+    private void BuildButtons(RenderTreeBuilder builder)
+    {
         builder.OpenElement(11, "div");
         builder.AddAttribute(12, "class", "modal-buttons");
         for (int i = 0; i < _buttons.Length; i++)
@@ -95,7 +137,5 @@
             builder.CloseElement();
         }
         builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
     }
 }
